Once all four alchemy bonuses reach the hero's level cap, the Mix button still works. Each click charges gold or gems for a mix that can no longer improve anything. Mixing should be unavailable while every stat is capped, and available again when the hero levels up.

Today the cap is only cosmetic. The committed bonuses sit in curStr, curAgi, curSta and curInte. They are set from the server packets in OnReceiveAlchemyInfo and OnReceiveNewAlchemy. SetInfo compares them with curHeroInfo.Lv * 4 and turns on the Max sprites. Nothing ever touches the debugging button, so OnDebuggingClick still runs its affordability check and sends p0903 even when every stat is already full. The player probably pays for a roll that cannot raise anything.

I want one helper that recomputes the same cap, Lv * 4. It sets debugging.isEnabled to false only when all four cur* values are at or above that cap. I could put a check with an early return inside OnDebuggingClick instead. That would leave a live-looking button that silently does nothing, and the rest of the window already uses isEnabled to signal state, as with drink. So I toggle the button instead. I call the helper wherever the cur* values or the level can change. The first place is SetInfo, which runs on open and from HeroInfoDataRefresh, so a level-up that raises the cap re-enables mixing. The second is OnReceiveAlchemyInfo right after cur* is stored. The third is the end of OnReceiveNewAlchemy after a commit.

The condition must be "all four", not "any". A hero with three capped stats can still improve the fourth. The comparison is >= to match the existing Max markers exactly. The Drink button is left alone, so a pending proposal can still be committed. The debugging label text is unchanged. A test should pin down three cases: all bonuses at the cap gives a disabled button, one below the cap gives an enabled one, and raising Lv re-enables it.

Take a level 10 hero, where the cap is 40. With committed values 40/40/40/40, the button is clickable today and a reagent is charged; afterwards it is disabled. With values 40/40/40/39, the button is enabled both before and after. If that capped hero reaches level 11, the cap becomes 44. SetInfo then re-enables mixing.

@@ -400,6 +400,18 @@
         agility_Max.gameObject.SetActive(curAgi >= maxValue);
         stamina_Max.gameObject.SetActive(curSta >= maxValue);
         intelligence_Max.gameObject.SetActive(curInte >= maxValue);
+        RefreshDebuggingState();
+    }
+
+    /// <summary>
+    /// Turns the mix button off while all four committed bonuses are at the level cap, so no more
+    /// reagent is spent once every stat is full; a level-up raises the cap and SetInfo turns it on again.
+    /// </summary>
+    private void RefreshDebuggingState()
+    {
+        int maxValue = curHeroInfo.Lv * 4;
+        bool isAllMax = curStr >= maxValue && curAgi >= maxValue && curSta >= maxValue && curInte >= maxValue;
+        debugging.isEnabled = !isAllMax;
     }
 
     public override void OnUpdateEvent(Window _win)
@@ -510,6 +522,7 @@
 
         
         strong_Max.gameObject.SetActive(packetData.str >= maxValue);
+        RefreshDebuggingState();
         // For example, a base-plus-equipment strength of 50 with a bonus of 12 shows "50+12".
         strong.text = heroStrong + addValueSymbol + packetData.str;
         if (packetData.str >= maxValue)
@@ -741,5 +754,6 @@
         addStrong_Max.gameObject.SetActive(false);
         addIntelligence_Max.gameObject.SetActive(false);
         debuggingLabel.text = "混合";
+        RefreshDebuggingState();
     }
 }
